Several transfer failures are reported with text that hides what actually went wrong. Validate gives one blanket message, which even says "incoming" when it is the sender's own file that fails. Chunk and finish checks lump unrelated causes together. Malformed base64 reaches the peer as "interrupted, partial data retained". Offer sends its generic "choose a writable destination" reject even for a conflicting partial file or a cancel. Each failure should name its actual cause, with the offsets or sizes involved, so the person on either end can act on it. Exception types and the protocol stay as they are.

Errors in this agent reach people by two routes. A local throw, such as Validate inside Send, surfaces to whoever called Send. A failure on the receiving side becomes a "reject" wire message, and the sender's Expect turns it into an InvalidDataException carrying reply.Error. Both routes end up showing a message. Today several of those messages merge different causes into one sentence, or replace a precise cause with generic text.

Validate is the clearest case. One long condition covers the id and hash format, the size bounds, emptiness and length of the name, reserved characters, a trailing dot or space, and device names. Any of them produces "Invalid incoming filename, size or transfer identity." Send calls Validate on its own file before offering it. So if someone tries to send "con.txt", or a file name longer than 180 characters, they are told that an "incoming" filename is invalid, with no hint which rule failed. I will split the condition into one check per rule, each with its own InvalidDataException message. The boolean logic stays exactly the same. The name "." already ends in a dot, so it falls under the dot-or-space message together with "..". The identity mismatch check after it keeps its wording. Callers that assert only the exception type keep passing. For an offer with Length -1 the message becomes "File size -1 is outside the allowed range of 0 to 10737418240 bytes." instead of the blanket text.

On the sender, Expect's fallback says "Unexpected file transfer reply." Handle only routes accept, ack, complete and reject into the reply slot, so a mismatch means, for example, a "complete" arriving where an "ack" was expected. Naming both kinds costs nothing and tells the reader which step of the protocol went wrong. The ack check in the send loop is similar. It compares the acknowledged offset with input.Position and throws "File chunk acknowledgement is out of order." I will pull the acknowledged offset into a local so the message can report both values. That local is the only reason the expression is restructured.

In Receive, the chunk path has one combined check for the decoded length, the start offset and the offered size, and all three share the message "File chunk is out of order or exceeds its size." Worse, Convert.FromBase64String throws FormatException, which is not an InvalidDataException. The catch therefore sends the peer "File transfer interrupted. Partial data was retained for resume." for data that is simply malformed. That text invites a retry that will fail the same way. I will catch FormatException around the decode and rethrow it as InvalidDataException, so it passes through like the other validation failures. Then I will split the three conditions. For example, a chunk with offset 0 arriving while the partial stream sits at 32768 now yields "File chunk is out of order: expected offset 32768, received 0." The 44,000-character pre-check keeps its limit and only gets a message that says what it checked.

The finish check merges two conditions as well. One is that the partial file is shorter than the offer, the other that the finish offset disagrees with what was received. Both currently say "Incomplete file." I will split them and include the byte counts. No new message may start with "File integrity", because the catch uses that prefix to decide whether to move the partial data aside. None of mine do, and the integrity message itself stays untouched.

Offer has the opposite problem. Its catch always sends "File could not be accepted. Choose a writable destination with enough free space." That includes the cases where it threw a precise InvalidDataException of its own: "A conflicting partial file exists." and "Partial file exceeds the offered size." It also includes a cancel or dispose while the person was still choosing, which has nothing to do with writable destinations. Receive already passes InvalidDataException text to the peer, so Offer should do the same. A cancellation should say that the recipient cancelled before accepting. Everything else, including the IOException for an existing destination and JSON failures on stale metadata, keeps the generic message. Those are local problems whose details the sender cannot act on, and the existing comment promising that the catch sends a reject stays true.

I considered a single helper that formats every message, or a custom exception type. Neither fits. Every throw site whose message changes already uses InvalidDataException, and that is the type both the pass-through logic in Receive and the tests depend on. Inline interpolated messages keep the file's style and change no types. I also considered giving TimeoutException from Exchange a stage-specific message. That would mean threading a description through three calls for a different kind of failure, so I am leaving it.

Edge cases: an empty file never enters the chunk loop, so nothing changes there. The declined path still sends "Recipient declined this file.", since it returns before the catch. A reject that fails to send is still swallowed, and CloseIncoming still runs after it. Because each split check runs in the original order and throws the same type, the set of rejected inputs is unchanged and only the wording differs.

Tests should cover these points. Validate cases for a bad hash, a negative size, a reserved character and "con.txt" should each assert their specific message. A chunk whose Data is not base64 should reach the sender as "File chunk is not valid base64." rather than the resume text. A chunk sent at a stale offset should report both offsets. A conflicting partial file written without matching metadata should surface on the sender as "A conflicting partial file exists."

@@ -82,9 +82,19 @@
         // The id and hash must be 64 lowercase hex characters. The name may not contain separators
         // or reserved characters, end in a dot or space, or be a device name. The device check
         // looks at the text before the first dot, so "con.txt" is rejected too.
-        if (!Regex.IsMatch(offer.Id ?? "", "^[a-f0-9]{64}$") || !Regex.IsMatch(offer.Sha256 ?? "", "^[a-f0-9]{64}$") || offer.Length < 0 || offer.Length > MaximumFileSize
-            || string.IsNullOrWhiteSpace(offer.Name) || offer.Name.Length > 180 || offer.Name.Any(c => char.IsControl(c) || "<>:\"/\\|?*".Contains(c)) || offer.Name.EndsWith('.') || offer.Name.EndsWith(' ') || offer.Name == "." || offer.Name == ".." || Regex.IsMatch(offer.Name.Split('.')[0], "^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])$", RegexOptions.IgnoreCase))
-            throw new InvalidDataException("Invalid incoming filename, size or transfer identity.");
+        // Each rule has its own message so the sender or recipient can tell which one failed.
+        if (!Regex.IsMatch(offer.Id ?? "", "^[a-f0-9]{64}$") || !Regex.IsMatch(offer.Sha256 ?? "", "^[a-f0-9]{64}$"))
+            throw new InvalidDataException("File transfer id and SHA-256 must each be 64 lowercase hexadecimal characters.");
+        if (offer.Length < 0 || offer.Length > MaximumFileSize)
+            throw new InvalidDataException($"File size {offer.Length} is outside the allowed range of 0 to {MaximumFileSize} bytes.");
+        if (string.IsNullOrWhiteSpace(offer.Name) || offer.Name.Length > 180)
+            throw new InvalidDataException("Filename must not be empty and must be at most 180 characters.");
+        if (offer.Name.Any(c => char.IsControl(c) || "<>:\"/\\|?*".Contains(c)))
+            throw new InvalidDataException("Filename contains a path separator, control character or reserved character.");
+        if (offer.Name.EndsWith('.') || offer.Name.EndsWith(' ') || offer.Name == "." || offer.Name == "..")
+            throw new InvalidDataException("Filename must not end in a dot or space.");
+        if (Regex.IsMatch(offer.Name.Split('.')[0], "^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])$", RegexOptions.IgnoreCase))
+            throw new InvalidDataException("Filename uses a reserved device name.");
         // Recomputing the id from the name, length and hash stops an offer from claiming another
         // file's id and partial file.
         if (Identity(offer.Name, offer.Length, offer.Sha256!) != offer.Id)
@@ -148,8 +158,9 @@
                     // The chunk offset is its start position, and the ack must report the new end.
                     // For example, a chunk starting at 0 with 32,768 bytes needs an ack of 32,768.
                     // An empty file skips this loop and goes straight to finish at offset 0.
-                    if (Expect(await Exchange(new("chunk", id, input.Position - read, Convert.ToBase64String(buffer, 0, read)), TimeSpan.FromMinutes(1), stop.Token), "ack").Offset != input.Position)
-                        throw new InvalidDataException("File chunk acknowledgement is out of order.");
+                    var acknowledged = Expect(await Exchange(new("chunk", id, input.Position - read, Convert.ToBase64String(buffer, 0, read)), TimeSpan.FromMinutes(1), stop.Token), "ack").Offset;
+                    if (acknowledged != input.Position)
+                        throw new InvalidDataException($"File chunk acknowledgement is out of order: expected offset {input.Position}, received {acknowledged}.");
                     Progress?.Invoke(new(id, name, offer.Length, input.Position, "Sending", false));
                 }
                 Expect(await Exchange(new("finish", id, offer.Length), TimeSpan.FromMinutes(10), stop.Token), "complete");
@@ -174,7 +185,7 @@
     /// </summary>
     private static FileWire Expect(FileWire reply, string kind) =>
         reply.Kind == "reject" ? throw new InvalidDataException(reply.Error ?? "The recipient rejected this file.")
-        : reply.Kind == kind ? reply : throw new InvalidDataException("Unexpected file transfer reply.");
+        : reply.Kind == kind ? reply : throw new InvalidDataException($"Unexpected file transfer reply: expected '{kind}' but received '{reply.Kind}'.");
 
     public Task Handle(FileWire message)
     {
@@ -238,7 +249,16 @@
             await _send(new("accept", incoming.Offer.Id, incoming.Stream.Position), incoming.Stop.Token);
         }
         catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
-        { try { await _send(new("reject", incoming.Offer.Id, 0, null, null, "File could not be accepted. Choose a writable destination with enough free space."), _stop.Token); } catch (Exception) { } await CloseIncoming(incoming); }
+        {
+            // Validation problems such as a conflicting or oversized partial file pass their text to
+            // the sender, as in Receive. A cancel during the choice is reported as such, and any
+            // other failure keeps the generic destination message.
+            var reason = ex is InvalidDataException ? ex.Message
+                : ex is OperationCanceledException ? "Recipient cancelled this file before accepting it."
+                : "File could not be accepted. Choose a writable destination with enough free space.";
+            try { await _send(new("reject", incoming.Offer.Id, 0, null, null, reason), _stop.Token); } catch (Exception) { }
+            await CloseIncoming(incoming);
+        }
     }
 
     private async Task Receive(FileWire message)
@@ -254,10 +274,17 @@
             var stream = incoming.Stream ?? throw new InvalidOperationException("The recipient has not accepted this file.");
             if (message.Kind == "chunk")
             {
-                if (message.Data is null || message.Data.Length > 44_000) throw new InvalidDataException("Invalid file chunk.");
+                if (message.Data is null || message.Data.Length > 44_000) throw new InvalidDataException("File chunk data is missing or longer than 44,000 base64 characters.");
+                // Malformed base64 is a data error, so its message reaches the peer instead of the
+                // generic resume text.
+                byte[] bytes;
+                try { bytes = Convert.FromBase64String(message.Data); }
+                catch (FormatException) { throw new InvalidDataException("File chunk is not valid base64."); }
                 // Each chunk must start exactly at the current end and must not pass the offered
                 // length, so there are no gaps, overlaps or growth.
-                byte[] bytes = Convert.FromBase64String(message.Data); if (bytes.Length < 1 || bytes.Length > ChunkSize || message.Offset != stream.Position || stream.Position + bytes.Length > incoming.Offer.Length) throw new InvalidDataException("File chunk is out of order or exceeds its size.");
+                if (bytes.Length < 1 || bytes.Length > ChunkSize) throw new InvalidDataException($"File chunk must hold between 1 and {ChunkSize} bytes.");
+                if (message.Offset != stream.Position) throw new InvalidDataException($"File chunk is out of order: expected offset {stream.Position}, received {message.Offset}.");
+                if (stream.Position + bytes.Length > incoming.Offer.Length) throw new InvalidDataException($"File chunk exceeds the offered size of {incoming.Offer.Length} bytes.");
                 await stream.WriteAsync(bytes, incoming.Stop.Token);
                 // Flushing before the ack means acknowledged bytes have reached the partial file
                 // for a later resume.
@@ -267,7 +294,8 @@
             }
             else if (message.Kind == "finish")
             {
-                if (stream.Length != incoming.Offer.Length || message.Offset != stream.Length) throw new InvalidDataException("Incomplete file.");
+                if (stream.Length != incoming.Offer.Length) throw new InvalidDataException($"Incomplete file: {stream.Length} of {incoming.Offer.Length} bytes received.");
+                if (message.Offset != stream.Length) throw new InvalidDataException($"Finish offset {message.Offset} does not match the {stream.Length} bytes received.");
                 // The whole partial file is rehashed from the start rather than trusting the
                 // chunks as they arrived.
                 stream.Position = 0;
